The score popup puts up its final number and the lucky badge in the same instant, so a big shot lands no differently from a small one and the lucky sound fires before the player has read the score. We want the popup to be able to count the score up from zero over a time set per popup in the inspector, with the lucky badge and its sound held back until the total is reached. This should work with and without a combo. Popups that leave the time unset must behave exactly as they do now.

Both Play overloads do the same thing with the score. They turn it into a string once, write that string into every entry of scoreLabels, fill or blank the combo labels, call PlayAnimation(fever) and finish with PlayLucky(luckyType). It all happens inside one call, so the total and the badge arrive together and nothing builds towards either of them.

The cause is that the popup has no notion of time of its own. The only things that play out after Play returns are the fever animation and any lucky sound, and those know nothing about the number in the labels. To count up, the component has to remember a target, how far it has got and which lucky type is waiting, and then move forward every frame.

I want this to be opt-in. A public float, scoreCountTime, sits with the other inspector fields and defaults to 0, which means no counting. An existing popup that has never had the field set should pick up that default and keep writing the full score at once. The main game calls the overload without a combo, passing the points, a fever of 0 and the current lucky type; that call needs no new argument, because the duration belongs to the popup's look and not to the shot.

For the stepping I weigh a coroutine against Update. A coroutine needs a handle so that a second Play can stop the first, and Unity refuses to start one when the object is inactive in the hierarchy. Play activates only its own object, so an inactive parent would be enough to trigger that. A plain Update guarded by isCounting avoids both problems: replaying just overwrites the fields. The cost is one boolean check per frame while the popup is active, which I accept.

BeginScore replaces the score loop in both overloads. It stores the target, resets the elapsed time, decides whether a count is needed and writes either 0 or the full score straight away. Writing 0 immediately matters, because otherwise the labels could show the previous shot's number until the first Update. The loop over scoreLabels moves into SetScoreLabels, since the start of the count and each later step both need it.

Take a score of 120 with lucky TypeA. Today the labels read 120 as soon as Play returns and the badge comes on in the same call. With scoreCountTime at 0 the new path gives the same: isCounting is false, BeginScore writes 120 and BeginLucky passes TypeA straight to PlayLucky. With scoreCountTime at 0.5 and frames of 0.125 seconds, the labels start at 0, then read 30, 60 and 90, and on the fourth frame they read 120 and PlayLucky runs with TypeA.

Holding the badge back needs care, because the popup is reused and the badge from an earlier shot may still be on. Simply skipping PlayLucky during a count would leave that old badge visible. PlayLucky is documented as showing the badge for any type other than None, so BeginLucky passes None while counting and keeps the real type in countLucky for the end. That reuses the existing rule for hiding instead of touching LuckyObj in a second place.

The order inside Play stays score, combo, animation, lucky, which is why there are two small helpers and not one. With the time at 0 the sequence of effects is the one we have now. The combo text is still written at once even when the score counts; the combo is a label for the shot, and I see no reason to make the player wait for it.

The final step must not depend on float arithmetic. While the elapsed time is below scoreCountTime, the shown value is the target times the elapsed fraction, truncated to an int. Once the elapsed time reaches or passes the limit, the labels get countTarget itself, so a long frame cannot overshoot or stop one short. A negative score would count down from zero by the same formula. A score of 0 has nothing to count, so it skips the wait and shows its badge immediately.

A second Play in the middle of a count drops the first one, including a lucky badge and sound that have not appeared yet. I think that is right, since the popup now describes the newer shot, but it means scoreCountTime should stay comfortably shorter than the fever animation and the usual gap between shots. If the popup is deactivated mid-count, Update stops with it; the count resumes if the object comes back, or restarts from zero on the next Play. I use Time.deltaTime so that the count slows and pauses with the game's time scale, which is probably what the animation does too.

Apart from the two overloads, the comment at the top of the source needs a sentence, because it describes score and badge as one immediate sequence and that is no longer the whole story. The private state goes just below the inspector region so that it does not look like something to configure. No signature changes, and the combo wording stays as it is.

A play mode test should pin down both settings. With the time at 0, the labels hold the full score and the badge is on when Play returns, for both overloads. With a positive time, the labels hold 0 and the badge is off at first, the values never pass the target, and the end brings the exact score and the badge. Two further cases are worth having: a replay during a count ends on the second score with the second lucky type, and a score of 0 does not wait. The right duration for the real popup still has to be tuned by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * Shows a score popup. It writes the score into every score label and the combo text, or a blank,
  * into every combo label. It then restarts the fever animation chosen by index and shows the lucky
- * badge, with a sprite and sound for lucky types A and B.
+ * badge, with a sprite and sound for lucky types A and B. When scoreCountTime is set, the score
+ * counts up from zero and the lucky badge waits until the total is reached.
  */
 using UnityEngine;
 
@@ -18,7 +19,18 @@
     public UISprite spriteLucky;
     public AudioClip audioLucky1;
     public AudioClip audioLucky2;
+
+    /// <summary>
+    /// Seconds the score takes to count up from zero. At 0 the total is written at once and the
+    /// lucky badge does not wait.
+    /// </summary>
+    public float scoreCountTime = 0f;
     #endregion
+
+    bool isCounting;
+    float countElapsed;
+    int countTarget;
+    LuckySystem.LuckyType countLucky;
 
     public void Play(int score, int combo, int fever, LuckySystem.LuckyType luckyType)
     {
@@ -27,11 +39,7 @@
             gameObject.SetActive(true);
         }
 
-        string scoreText = score.ToString();
-        foreach (var one in scoreLabels)
-        {
-            one.text = scoreText;    
-        }
+        BeginScore(score);
 
         string comboText = ComboText(combo);
         foreach (var one in comboLabels)
@@ -41,7 +49,7 @@
 
         PlayAnimation(fever);
 
-        PlayLucky(luckyType);
+        BeginLucky(luckyType);
     }
 
     /// <summary>
@@ -54,11 +62,7 @@
             gameObject.SetActive(true);
         }
 
-        string scoreText = score.ToString();
-        foreach (var one in scoreLabels)
-        {
-            one.text = scoreText;
-        }
+        BeginScore(score);
 
         string comboText = string.Empty;
         foreach (var one in comboLabels)
@@ -68,7 +72,7 @@
 
         PlayAnimation(fever);
 
-        PlayLucky(luckyType);
+        BeginLucky(luckyType);
     }
 
 	/// <summary>
@@ -84,6 +88,51 @@
     string ComboText(int combo)
     {
         return combo.ToString() + " Combo";
+    }
+
+    /// <summary>
+    /// Writes the score at once, or starts counting up to it. A count still running from an
+    /// earlier Play is dropped, along with the lucky badge it was holding back.
+    /// </summary>
+    void BeginScore(int score)
+    {
+        countTarget = score;
+        countElapsed = 0f;
+        isCounting = scoreCountTime > 0f && score != 0;
+        SetScoreLabels(isCounting ? 0 : score);
+    }
+
+    /// <summary>
+    /// Must follow BeginScore. While a count runs, the badge is hidden and its type is kept for
+    /// the end of the count.
+    /// </summary>
+    void BeginLucky(LuckySystem.LuckyType luckyType)
+    {
+        countLucky = luckyType;
+        PlayLucky(isCounting ? LuckySystem.LuckyType.None : luckyType);
+    }
+
+    void Update()
+    {
+        if (isCounting)
+        {
+            countElapsed += Time.deltaTime;
+            isCounting = countElapsed < scoreCountTime;
+            SetScoreLabels(isCounting ? (int)(countTarget * (countElapsed / scoreCountTime)) : countTarget);
+            if (isCounting == false)
+            {
+                PlayLucky(countLucky);
+            }
+        }
+    }
+
+    void SetScoreLabels(int value)
+    {
+        string scoreText = value.ToString();
+        foreach (var one in scoreLabels)
+        {
+            one.text = scoreText;
+        }
     }
 
     /// <summary>
